FLCSPing drops dwServerTick whenever it is zero, the same as every other field. A receiver cannot tell "the server stamped this ping at tick 0" from "no server tick was stamped". A client-built ping never sets the tick, while a ping that has passed through the server carries one, so that difference matters. Readers should be able to ask whether the server tick was present on the wire. A tick explicitly set to zero, even zero, should be written. An untouched message should still serialize exactly as it does today, and the other fields should keep their current behaviour.

Today the tick lives in a plain uint field, and the property passes that field straight through. It carries DefaultValue(default(uint)), and the ProtoMember attribute is not required. protobuf-net therefore skips tag 3 whenever the value is zero. On the reading side a missing tag 3 leaves the field at zero. So a message that never had a tick and a message stamped with tick 0 look the same, both on the wire and in memory. The header comment describes this zero-dropping as the rule for every field, and the field's own comment states it for the tick.

The client-built ping in the test suite sets fTimeStamp, dwPingCount and iActorID and leaves the tick alone. It encodes as 0D0000C03F 1003 2007. The decoded sample carries 18E807, which is tag 3 with 1000. So the tick seems to be what distinguishes a ping the server has handled from one it has not. Zero is a plausible real tick, probably the first one after a server start. Presence, not value, is the signal a reader needs.

protobuf-net already has a convention for optional presence. If a type exposes a bool property named after the member with a Specified suffix, or a ShouldSerialize method and a Reset method, the serializer asks it whether to write the member and marks it on read. I plan to back the tick with a nullable uint. The public dwServerTick property keeps its uint type and returns GetValueOrDefault(), so every existing reader still gets the same number. The setter stores the value, which also makes the tick count as specified. A new dwServerTickSpecified property reports whether the backing field is non-null. Setting it to false clears the tick. Setting it to true on an empty tick stores zero. Private ShouldSerializedwServerTick and ResetdwServerTick methods forward to it, so protobuf-net picks up the presence check however it looks for one.

I considered a separate bool flag next to the plain uint field. That gives two pieces of state that can disagree, for example when the property setter forgets to raise the flag. A nullable field keeps one source of truth. I also considered giving the same treatment to all four fields. The task only has a reason for the tick, though. Changing the others would alter what callers who set a zero float or count emit today, and nothing asks for that.

The wire format itself does not change. Tag 3 keeps its number, name and TwosComplement varint encoding, and a peer that ignores presence still reads the same value. The only byte-level difference is the intended one. A caller who explicitly assigns zero now gets tag 3 written as 18 00. Before, it was dropped. An object whose tick is never touched stays null and writes nothing, so the test's expected bytes 0D0000C03F 1003 2007 are unchanged. I keep the DefaultValue attribute. When a presence check exists, protobuf-net should let it decide instead of the default comparison, but a test must pin that down.

Some examples. Reading 0D0000C03F 1003 18E807 2007 gives dwServerTick 1000 today and after the change, and dwServerTickSpecified is true. Reading 0D0000C03F 1003 2007 gives tick 0 with Specified false. A hand-made message of just 18 00 gives tick 0 with Specified true, which is the case that was indistinguishable before. Writing new FLCSPing { dwServerTick = 0 } gives empty output today and 1800 afterwards. Assigning dwServerTickSpecified = false afterwards brings back the empty output.

For edge cases, setting the Specified flag to a value it already holds must do nothing. The guard compares the requested state with the current null-ness, so true on an already-set tick keeps its value rather than resetting it to zero. The class is Serializable, and a nullable uint field serializes fine under the binary formatter. The new bool property is marked Browsable(false) so that property grids do not show it.

Both comments need mending. The header currently says every field is dropped at its zero default, and the field comment ends with "Zero is omitted". Both become false for the tick, so they should state that the tick is written whenever it has been set. Tests should cover round-tripping an explicit zero tick, checking that Specified is false when tag 3 is missing, checking that clearing Specified suppresses the tag, and keeping the existing write expectation for the untouched tick.

@@ -1,6 +1,7 @@
 /*
  * A protobuf-net message mixing a float, two uints and an int at tags 1 to 4. Each field uses its
- * own wire encoding and is dropped when it equals its zero default.
+ * own wire encoding. All fields but dwServerTick are dropped when they equal their zero default;
+ * dwServerTick is written whenever it has been set, so that a stamped tick of zero survives.
  */
 using System;
 using ProtoBuf;
@@ -21,9 +22,10 @@
         /// </summary>
         private uint _dwPingCount;
         /// <summary>
-        /// Values below 128 take one byte and values from 2^28 upward take five. Zero is omitted.
+        /// Values below 128 take one byte and values from 2^28 upward take five. Null means the
+        /// tick was never set and nothing is written; an assigned zero is written as 0x18 0x00.
         /// </summary>
-        private uint _dwServerTick;
+        private uint? _dwServerTick;
         /// <summary>
         /// Unlike the uints, a negative iActorID is sign-extended to a ten-byte varint.
         /// </summary>
@@ -51,8 +53,35 @@
         [ProtoMember(3, IsRequired = false, Name="dwServerTick", DataFormat = DataFormat.TwosComplement)]
         public uint dwServerTick
         {
-            get { return _dwServerTick; }
+            get { return _dwServerTick.GetValueOrDefault(); }
             set { _dwServerTick = value; }
+        }
+
+        /// <summary>
+        /// True once dwServerTick has been assigned or read from the wire, even when its value is zero.
+        /// Setting it to false clears the tick so that tag 3 is left out again.
+        /// </summary>
+        [global::System.ComponentModel.Browsable(false)]
+        public bool dwServerTickSpecified
+        {
+            get { return _dwServerTick != null; }
+            set
+            {
+                if (value == (_dwServerTick == null))
+                {
+                    _dwServerTick = value ? dwServerTick : (uint?)null;
+                }
+            }
+        }
+
+        private bool ShouldSerializedwServerTick()
+        {
+            return dwServerTickSpecified;
+        }
+
+        private void ResetdwServerTick()
+        {
+            dwServerTickSpecified = false;
         }
 
         [global::System.ComponentModel.DefaultValue(default(int))]
